The free-hint panel does not lock itself while a rewarded video is pending. A second tap on Watch asks for another video. Close still works mid-request. If the reward callback fires twice, the hint is applied twice. The first-free-tip flag is cleared as soon as a video is requested, so a player who abandons or cannot get the video loses that first free tip without any reward.

Wanted behaviour:
- The watch button disappears while a video is on its way, and comes back once the player returns without a reward.
- Each requested video grants the hint once.
- The first free tip is used up only when the reward actually arrives.

Today `Watch` checks `TJAvidly.IsRewardReady()`. If no video is ready, it shows a failure tip and closes the panel. Otherwise it fires the analytics event, plays a sound, calls `CheckAndShow("FreeItem_Watch")` on the `freeHint_video` config, and at once sets `GameScene.instance.b_firstFreeTip = false`. The reward arrives later through `ADCallBack`. That method calls `GameScene.instance.Tip(true)` and closes the panel. `RewardVideoAbt` wires that callback as the success action of its `Show`.

The file already half expects a locked state. `Close` returns early while `Btn_Watch` is hidden, and `OnEnable` turns the button back on with a comment saying this is what lets `Close` work. But nothing ever hides the button. So the lock `Close` is built for never happens, and a fast second tap on Watch goes straight into a second `CheckAndShow`. `ADCallBack` has no notion of whether a request is outstanding. A duplicate reward callback, or one that belongs to an earlier request, runs `Tip(true)` again. The existing comment on the flag also says it is cleared on request, not on reward. That means a player who closes the ad early, or whose ad never starts, has lost the first free tip for nothing.

The fix uses the button itself as the pending marker, since `Close` already reads it that way. `Watch` gains an early return when `Btn_Watch` is not active. After the ready check passes, it hides the button before calling `CheckAndShow`. Hiding first matters because some reward callbacks, in the editor for instance, may run synchronously inside `CheckAndShow`. The button must already be down, and the request already recorded, when that happens.

A separate private flag, `b_videoRequested`, records that a reward is owed. `Watch` sets it, and `ADCallBack` consumes it: if it is false, the callback returns without doing anything, and otherwise it clears it first. That makes one request worth exactly one hint. I keep this apart from the button state because the button has to come back in cases where the reward may still arrive late, and a late reward should still count. `OnEnable` does not clear the flag. If a reward from a request already made lands after the panel is reopened, the player has watched the video and should get the hint.

The flag clear on `GameScene` moves into `ADCallBack`. It is placed before `Tip(true)`, so that by the time `Tip` runs the flag already reads false, exactly as today. If `Tip` looks at `b_firstFreeTip`, which is probably so given where the flag lives, it sees the same value it sees now.

Hiding the button creates a new risk: the panel could stay locked for good if no reward ever comes. The ad can be skipped, or `CheckAndShow` may refuse and only show its own message. The string "No more free hints today." passed by `RewardVideoAbt` suggests that path exists. So the button needs a way back. On mobile the video takes focus away from the app, and `OnApplicationFocus(true)` is the moment the player returns. At that point I start a short realtime wait, one second. If the reward callback closes the panel within that window, the panel deactivates and the coroutine dies with it. If not, the button reappears and the player can close the panel or try again.

Focus alone is not enough. The ad may never take focus, for example when `CheckAndShow` declines, or in the editor. So `Watch` also starts a longer fallback wait of three seconds. On a device where the app pauses during the video, that coroutine does not advance. On resume, the focus handler stops it and starts the one-second wait instead, because focus messages run before coroutines step in the frame. I use `WaitForSecondsRealtime` because the panel's tweens all use `SetUpdate(true)`, which hints that `timeScale` may be zero while panels are up. A scaled wait could then never finish. This needs `System.Collections` for `IEnumerator`.

I considered timing out the request entirely, clearing `b_videoRequested` when the button comes back. I rejected it. A reward that lands after the button returns would then be dropped, which is worse than granting it slightly late. Keeping the flag set until a reward or a new `Watch` also means closing the panel while a late reward is in flight still grants the hint once. The second `CloseScene` call in that case only replays a fade on an object that ends inactive anyway.

Edge cases:
- The focus handler ignores focus loss, ignores focus while the button is already visible, and does nothing when the panel is inactive. Starting a coroutine on an inactive object would fail.
- Any previous restore coroutine is stopped before a new one starts, so the fallback and the focus wait never both run.
- `OnEnable` drops the stored coroutine handle. Deactivation stops coroutines, so the old handle is stale after a reopen.
- The not-ready path in `Watch` is untouched. It closes the panel before the button is ever hidden, so its tip texts and close behaviour are as before.

First example: the panel opens and the player taps Watch twice quickly with a video ready. Today that means two `FreeItem_Watch` events, two `CheckAndShow` calls, and potentially two `Tip(true)` calls. With the change, the first tap hides `Btn_Watch` and sets `b_videoRequested`. The second tap hits the early return because the button is inactive. One reward callback yields one `Tip(true)`, and any repeat callback finds `b_videoRequested` false and does nothing.

Second example: the player taps Watch and dismisses the ad before the reward. Today `b_firstFreeTip` is already false, and the panel is still closable because the button never hid. With the change, `b_firstFreeTip` keeps its value. The button stays hidden, so `Close` is blocked while the ad runs. About one second after focus returns, the button reappears and Close works again.

For callers nothing changes in signatures. The builder still wires `Btn_Watch` to `Watch`, and `RewardVideoAbt` still calls `FreeTipTipScene.instance.ADCallBack()`. A test that opens the panel and taps Watch without a reward still sees no gain. The difference is that `b_firstFreeTip` now stays true after that tap. Tests should pin down several things:
- A second `Watch` before any reward does not reach `CheckAndShow` again.
- Two `ADCallBack` calls after one `Watch` grant one hint.
- `ADCallBack` with no prior `Watch` grants nothing.
- `b_firstFreeTip` stays true after `Watch` and becomes false only after the reward.
- The button comes back after the fallback wait when no reward arrives.

@@ -5,6 +5,7 @@
  * GameScene.instance.Tip(true) and closes the panel. Opening and closing animate the board scale
  * and canvas fade with the same tweens as the other panels.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     public Transform Tran_Board, Tran_Light;
     public GameObject Btn_Watch;
+
+    // Set when a video is requested and consumed by the first reward callback, so one video is
+    // worth exactly one hint.
+    private bool b_videoRequested;
+
+    // Realtime waits before the hidden watch button comes back: a short one after the app
+    // regains focus, and a longer fallback in case the video never takes the focus at all.
+    private const float RestoreDelay = 1f;
+    private const float FallbackDelay = 3f;
+    private Coroutine restoreRoutine;
 
     public override void OpenScene()
     {
@@ -54,8 +65,9 @@
     private void OnEnable()
     {
         // Showing the watch button on each enable lets Close work, since Close returns early while
-        // the button is hidden.
+        // the button is hidden. Coroutines stopped by the last disable leave a stale handle behind.
         Btn_Watch.SetActive(true);
+        restoreRoutine = null;
     }
 
     private void Update()
@@ -63,15 +75,56 @@
         Tran_Light.Rotate(new Vector3(0, 0, 45) * Time.deltaTime);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The video takes the focus away while it plays. When the player comes back and the reward
+        // has not closed the panel shortly after, the watch button returns so the panel can be
+        // closed or the video tried again.
+        if (!hasFocus || Btn_Watch.activeSelf || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartRestore(RestoreDelay);
+    }
+
+    private void StartRestore(float delay)
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+        }
+        restoreRoutine = StartCoroutine(RestoreWatchButton(delay));
+    }
+
+    private IEnumerator RestoreWatchButton(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        restoreRoutine = null;
+        Btn_Watch.SetActive(true);
+    }
+
     public void ADCallBack()
     {
-        // Applies the hint before closing the panel.
+        // Applies the hint before closing the panel, once per requested video.
+        if (!b_videoRequested)
+        {
+            return;
+        }
+        b_videoRequested = false;
+        // The first free tip is only used up once the reward has actually arrived.
+        GameScene.instance.b_firstFreeTip = false;
         GameScene.instance.Tip(true);
         SceneManager.instance.CloseScene(SceneManager.SceneName.FreeTipTip);
     }
 
     public void Watch()
     {
+        // While a video is on its way the button stays hidden; a repeated tap must not request
+        // another one.
+        if (!Btn_Watch.activeSelf)
+        {
+            return;
+        }
         if (!TJAvidly.IsRewardReady())
         {
             if (GameScene.instance.gameObject.activeSelf)
@@ -89,9 +142,12 @@
         }
         TJGA.Event("FreeItem_Watch");
         AudioManager.PlaySound(0, false);
+        // Hiding the button first keeps the player from requesting a second video or closing the
+        // panel before the reward lands, even if the reward comes back inside CheckAndShow.
+        Btn_Watch.SetActive(false);
+        b_videoRequested = true;
+        StartRestore(FallbackDelay);
         HolaAbtConfig<RewardVideoAbt>.Get("freeHint_video").CheckAndShow("FreeItem_Watch");
-        // The flag is cleared as soon as the video is requested, not when the reward arrives.
-        GameScene.instance.b_firstFreeTip = false;
     }
 
     public void Close()
